Modify mode is good for exactly one edit. Clicking a modifiable atom always ends in use mode, so someone adjusting five items on a page has to turn modify mode on again before each one. Holding Ctrl during the click should leave modify mode on once the edit is finished, whether or not anything was changed, so the next item can be picked straight away. The pointer should show the difference as the mouse moves over such an item. A plain click, and a click on a system button, should behave exactly as they do now.

The mouse-up handler has two outcomes. A selectable hit that is not its own top atom gets normal handling, and everything else ends in a call to ModifyAtom with the modifiable hit, which may be null. The comment at the head of ModifyAtom states the rule that matters here: a null target keeps modify mode on, and any hit first switches back to use mode, even a system button. Nothing after that call turns the mode on again, so every successful pick costs the user the mode.

For a single correction that is a sensible default, and I want to keep it. It is awkward when a page needs several small corrections, because each one becomes two actions: enter the mode, then click. A modifier key on the click fits this well. It needs no new button or stored setting, the user decides per click, and anyone who never holds it sees no difference. I pick Ctrl because that is the usual key for continuing with more items.

I considered making ModifyAtom skip its switch to use mode when the key is held. The comment there says that the switch comes first and also drops additional user data that was entered, so the edit presumably relies on running in use mode. Skipping it would change the conditions under which the edit runs. It is safer to let the edit go exactly as today and turn modify mode on again afterwards, which amounts to what the user does by hand now.

That also settles where the new step belongs. ModifyAtom is public, and the window exposes its modify handler through ModifyModeHandler, so other code can probably call it directly. If ModifyAtom looked at the keyboard itself, such a caller could end up in a different mode merely because Ctrl happened to be down. Putting the decision in OnMouseUp limits it to real clicks in modify mode, and it covers every way ModifyAtom can return, including an edit that turns out to change nothing.

Timing matters. The key has to be read before ModifyAtom runs, because an edit probably opens a dialog and the user will let go of Ctrl while it is up. The hit atom should also be judged beforehand, since the edit can replace atom objects. So OnMouseUp stores the answer in a local first, calls ModifyAtom, and only then sets the owner's mode to Modify if the answer was yes.

Take a click on an ordinary modifiable atom with Ctrl down. At present ModifyAtom runs and the owner is left with ApplicationMode.Use. With the new lines KeepsModifyMode returns true, ModifyAtom runs the same way, and the owner then gets ApplicationMode.Modify. For the same click without Ctrl, ModifierKeys is Keys.None, which does not equal Keys.Control, so the answer is false and the owner stays in ApplicationMode.Use as it does today.

Two kinds of hit need care. For a null hit the helper returns false, and since ModifyAtom does nothing with null, the mode is still on, just as before. For a system button the helper returns false even with Ctrl down, because such a click is a way out of the mode and not an edit. I compare the modifiers for equality and do not merely test for the Control flag, so Ctrl+Shift, or AltGr where it reports Ctrl and Alt together, keeps the plain behaviour.

The pointer should tell the truth about what a click will do. OnMouseMove already shows a hand where a mouse-up would start a modify. I ask the same helper there and show a cross when the mode would stay on, so the pointer and the click cannot disagree about the rule. The cursor is chosen only on mouse movement, so pressing Ctrl with the mouse at rest changes nothing until it moves. I accept that, because the click reads the key for itself.

One thing still has to be checked: whether an edit, or a script that runs after it, can itself move the window to some other mode. In that case the Ctrl click would override that choice. Assigning Modify goes through the same property as any other mode change, so whatever the owner does on entering the mode should apply here too, but repeated entry on the same page deserves a try by hand.

Tests should pin that a plain click on a modifiable atom ends in use mode, that a Ctrl click ends with CurrentModeHandler being a ModifyMode, both when the edit changes something and when it does not, and that a Ctrl click on a system button still leaves the mode. The key state comes from a static property that reflects the real keyboard, so the Ctrl cases probably need simulated input or a manual check, while the plain cases can be automated directly.

@@ -7,10 +7,18 @@
 	using PelteMex.Core;
 
 	/// <summary>
-	/// Handles the modify mode.
+	/// Handles the modify mode. A click on an atom opens it for editing and goes back to
+	/// use mode. With Ctrl held during the click, modify mode is on again after the edit,
+	/// so that several atoms can be edited in a row.
 	/// </summary>
 	public class ModifyMode : AppModeHandler
 	{
+		/// <summary>
+		/// The modifier that keeps modify mode on after an edit. It has to be the only
+		/// modifier held.
+		/// </summary>
+		private const Keys StayModifier = Keys.Control;
+
 		public ModifyMode(AppWindow owner, ApplicationMode type) : base(owner, type)
 		{
 		}
@@ -29,6 +37,7 @@
 		/// <summary>
 		/// Two hit tests: a ModifySelectable atom that is not a top atom keeps normal mouse-up
 		/// handling. Otherwise the Modifiable hit, which may be null, is opened for editing.
+		/// Modify mode ends with that edit unless KeepsModifyMode says otherwise.
 		/// </summary>
 		public override void OnMouseUp(MouseEventArgs e)
 		{
@@ -54,7 +63,18 @@
 				Capability.Modifiable | Capability.HitTestAllowDisabled | Capability.HitTestAllowHidden, 
 				PelteMex.Atom.HitTestContext.Unspecified);
 
+			// Decide before the edit: the key may be released while the edit is in progress, and
+			// the edit can replace the atom objects.
+			bool stayInModify = KeepsModifyMode(hitAtom);
+
 			ModifyAtom(hitAtom, e);
+
+			// ModifyAtom has switched to Use mode for the edit, so modify mode is entered again
+			// whether or not the edit changed anything.
+			if (stayInModify)
+			{
+				_owner.Mode = ApplicationMode.Modify;
+			}
 		}
 
 		public override void OnMouseDown(MouseEventArgs e)
@@ -93,6 +113,13 @@
 				e.Location, Capability.Modifiable | Capability.HitTestAllowDisabled | Capability.HitTestAllowHidden, 
 				PelteMex.Atom.HitTestContext.Unspecified);
 	
+			// A cross cursor shows where a mouse-up would start a modify and keep the mode on.
+			if (KeepsModifyMode(hitAtom))
+			{
+				CursorSet(Cursors.Cross);
+				return;
+			}
+
 			// A hand cursor shows where a mouse-up would start a modify.
 			if (hitAtom != null) 
  				CursorSet(Cursors.Hand);
@@ -100,6 +127,22 @@
  			    CursorSet(Cursors.Default);
 		}
 
+		/// <summary>
+		/// Tells whether a click on the given atom leaves modify mode on after the edit.
+		/// </summary>
+		/// <param name="hitAtom">the Modifiable hit, may be null</param>
+		/// <returns>true if the stay modifier is held and the atom can be edited</returns>
+		private static bool KeepsModifyMode(Atom hitAtom)
+		{
+			// A system button is never edited; clicking it always leaves modify mode.
+			if ((hitAtom == null) || hitAtom.HasCapability(Capability.SystemButton))
+			{
+				return false;
+			}
+
+			return System.Windows.Forms.Control.ModifierKeys == StayModifier;
+		}
+
 		public override void OnMouseDoubleClick(MouseEventArgs e)
 		{
 			// ignore this message
@@ -133,7 +176,8 @@
 		public void ModifyAtom(Atom atomToModify, MouseEventArgs e)
 		{
 			// A null target does nothing and keeps modify mode on; any hit first switches back to
-			// Use mode, even a system button.
+			// Use mode, even a system button. Staying in modify mode is up to OnMouseUp, which
+			// enters it again after this method returns.
 			if (atomToModify != null)
 			{
 				// change back to use mode and dump any additional user data
